While a file is being received, a phone that goes silent but keeps its connection open can hold the receiver indefinitely. The idle check only sends an empty package, and as long as that send succeeds the transfer is left running. Whoever starts a transfer should be able to give a longest tolerated silence in milliseconds, after which the receiver shuts down as it does when a probe fails. Without a limit, or with zero or less, silence is tolerated as today. A command message arriving slowly in pieces must count as activity, for the limit and for probing.

The monitor ticks every 5000 ms and looks at isAlive, which it clears at the end of each tick. If the flag is still false on the next tick, it logs that nothing arrived and sends a four-byte zero header. Only an exception from that Send leads to Stop. A successful send proves that the local socket accepts bytes, not that the other side is still delivering a file, so a phone whose sending side has hung can be probed over and over while the transfer never ends.

What is missing is a memory of how long the silence has lasted. The flag covers only one interval, so the handler cannot tell the first silent tick from the hundredth. I count consecutive silent ticks, multiply by the interval and compare the result with a limit chosen by the caller. An else branch puts the count back to zero whenever a tick finds that data has arrived, so only unbroken silence adds up. Keeping the reset in the else, instead of computing the count before the test, means isAlive is read once per tick for this decision.

The limit fits best as a last optional parameter of Start, next to encryptMode, keyBytes and ivBytes, which are already optional and copied into fields there. The controller that starts the receiver passes four positional arguments, and that call still compiles and gets zero, meaning no limit. A settable property would also work, but it could change in the middle of a transfer. Timestamps taken at each read would be more precise, but they would add a second record of activity beside isAlive, and tick resolution is enough for giving up on a dead peer.

Take a limit of 20000 and a phone that stops sending for good. Under the present lines every silent tick sends a probe, and if the sends succeed nothing else happens. Under the new lines the first three silent ticks give 5000, 10000 and 15000 and still probe. The fourth gives 20000, which meets the limit, so the handler logs the silence, calls Stop and returns without another probe. Since the last data may have come just after a tick, the real silence at that moment is between 20 and 25 seconds.

A limit that is not a multiple of the interval rounds up: 12000 is reached on the third silent tick, at a counted 15000. A limit of 1 stops on the first silent tick, before any probe, so the comment on the interval needs a qualification. Zero and negative values skip the comparison entirely. I do the multiplication in long, because the count keeps growing when no limit is set and an int product would eventually overflow.

One read loop needs attention as well. The loop that collects the command body does not set isAlive after a Receive, although a piece has just arrived. Today that costs at most a needless probe, but with a limit a command trickling in over a slow link would be taken for silence and cut off. Setting the flag after each of those reads fixes this, and it also means such a phone is no longer probed while it is sending.

Shutdown goes through Stop, the same path that a failed probe takes from this handler, so the socket is closed and an unfinished file is reported as cancelled. Start sets the count back to zero, so silence from an earlier transfer cannot shorten the next one. One limitation remains: if a subscriber blocks for a long time while storing a chunk, no read happens and that time probably counts as silence, so callers should choose a limit comfortably above their slowest write.

A test should pin down that a silent but connected peer is dropped once a limit is given, and that it is kept and still probed when none is. It should also show that a chunk arriving between silent ticks restarts the count, and that a command sent in small pieces for longer than the limit is still accepted.

@@ -4,7 +4,8 @@
  * message, decrypts it by the chosen mode and parses its JSON to learn the file kind, total size
  * and chunk size. It then loops in ReceiveFile, passing each chunk to BigFileInfoUpdated
  * subscribers through a shared BigFileInfo. A 5-second timer watches the isAlive flag that
- * successful reads set, probing an idle peer. Stop is the common shutdown path: it ends the timer,
+ * successful reads set, probing an idle peer and, if Start was given a silence limit, stopping
+ * once it is reached. Stop is the common shutdown path: it ends the timer,
  * closes the socket and reports an unfinished file as cancelled.
  */
 using MireRa.NetTask;
@@ -79,13 +80,29 @@
         private SingleThreadTimer networkMonitorSingleThreadTimer;
 
         /// <summary>
+        /// 网络监控时钟的间隔(毫秒)
+        /// </summary>
+        private const int networkMonitorInterval = 5000;
+
+        /// <summary>
+        /// 允许移动端连续静默的最长时间(毫秒)，小于等于0表示不限制
+        /// </summary>
+        private int maxSilentMilliseconds;
+
+        /// <summary>
+        /// 连续没有收到数据的检查次数
+        /// </summary>
+        private int silentCheckCount;
+
+        /// <summary>
         /// 启动文件接收
         /// </summary>
         /// <param name="tcpClient">Tcp套接字</param>
         /// <param name="encryptMode">数据加密模式</param>
         /// <param name="keyBytes">加密密钥</param>
         /// <param name="ivBytes">加密的初始化向量</param>
-        public void Start(TcpClient tcpClient, EncryptMode encryptMode = EncryptMode.None, byte[] keyBytes = null, byte[] ivBytes = null)
+        /// <param name="maxSilentMilliseconds">允许移动端连续静默的最长时间(毫秒)，按监控时钟间隔向上取整，小于等于0表示不限制</param>
+        public void Start(TcpClient tcpClient, EncryptMode encryptMode = EncryptMode.None, byte[] keyBytes = null, byte[] ivBytes = null, int maxSilentMilliseconds = 0)
         {
             // A second Start while running is ignored; isAlive starts true so the first timer tick
             // does not probe straight away.
@@ -96,8 +113,11 @@
             this.encryptMode = encryptMode;
             this.keyBytes = keyBytes;
             this.ivBytes = ivBytes;
+            this.maxSilentMilliseconds = maxSilentMilliseconds;
+            this.silentCheckCount = 0;
             // The monitor starts before the first read so that a peer which never sends its
-            // command is still probed and, if the probe fails, stopped.
+            // command is still probed and, if the probe fails or the silence limit is reached,
+            // stopped.
             StartNetworkStatusMonitor();
             StartReceive();
         }
@@ -140,8 +160,9 @@
             {
                 this.networkMonitorSingleThreadTimer = new SingleThreadTimer();
                 // With isAlive cleared on each tick, an idle peer is probed on the second tick
-                // after its last data, so after between 5 and 10 seconds of silence.
-                this.networkMonitorSingleThreadTimer.Interval = 5000;
+                // after its last data, so after between 5 and 10 seconds of silence, unless the
+                // silence limit is already reached on that tick.
+                this.networkMonitorSingleThreadTimer.Interval = networkMonitorInterval;
                 this.networkMonitorSingleThreadTimer.Elapsed += NetworkMonitorSingleThreadTimer_Elapsed;
                 this.networkMonitorSingleThreadTimer.Start();
             }
@@ -155,6 +176,16 @@
             // isAlive false means no successful Receive happened since the previous tick.
             if (!isAlive)
             {
+                // Each silent tick stands for one full interval without data; long keeps the
+                // product from overflowing when no limit is set.
+                silentCheckCount++;
+                long silentMilliseconds = (long)silentCheckCount * networkMonitorInterval;
+                if (maxSilentMilliseconds > 0 && silentMilliseconds >= maxSilentMilliseconds)
+                {
+                    Report(string.Format("BigFileReceiver文件 => 移动端连续{0}ms没有发送数据，已达到静默上限{1}ms，连接中断", silentMilliseconds, maxSilentMilliseconds));
+                    this.Stop();
+                    return;
+                }
                 Report("BigFileReceiver文件 => 5秒等待时间到，没有收到移动端的数据");
                 if (this.tcpReceiver != null && this.tcpReceiver.Client != null)
                 {
@@ -162,7 +193,7 @@
                     {
                         // Sends a 4-byte zero header as an empty package; only an exception from
                         // Send counts as a dead connection, and a successful send leaves the
-                        // transfer running.
+                        // transfer running until the silence limit, if one was given, is reached.
                         this.tcpReceiver.Client.Send(BitConverter.GetBytes(0));
                     }
                     catch (Exception ex)
@@ -178,6 +209,11 @@
                     Report("BigFileReceiver文件 => 套接字已被置空, 连接中断");
                     this.Stop();
                 }
+            }
+            else
+            {
+                // Only unbroken silence counts towards the limit.
+                silentCheckCount = 0;
             }
             // Cleared on every tick so the next tick can tell whether any data arrived in between.
             isAlive = false;
@@ -234,6 +270,8 @@
                 while (alreadyReceivedLength < packageLength)
                 {
                     int receivedLength = this.tcpReceiver.Client.Receive(packageBytes, alreadyReceivedLength, packageLength - alreadyReceivedLength, SocketFlags.None);
+                    // A command arriving slowly in pieces is activity, not silence.
+                    this.isAlive = true;
                     if (receivedLength == 0)
                     {
                         Stop();
